A relayed beam cuts out the moment the incoming bullet moves out of range, so a hit that wavers makes the outgoing beam flicker. Level designers need a per-receiver setting that holds the relay for a chosen time after contact ends. Existing receivers must behave as before.

As the header describes, once the bullet is more than 1.3 units away, Update restores its renderer, deactivates the emitters, reopens the plates and disables the component. It all happens in one pass: right after hittingBullet is cleared, the loop calls deactivateBeam on every emitter. Nothing separates losing the bullet from shutting down the relay, so a bullet hovering around that distance probably makes the outgoing beam blink.

I split those two moments. The bullet still gets its renderer back and is forgotten immediately, because a bullet that has moved away should not stay invisible. Only the shutdown waits, on a countdown loaded from a public releaseDelay that defaults to zero. Enlarging triggerRadius would only move the point where the flicker happens. Delaying the whole branch while still following the bullet would be fragile too: if the bullet were destroyed during the wait, the distance check would stop and the beam would stay on. Since the countdown runs after hittingBullet is cleared, it does not depend on the bullet at all.

With a delay of 0, a departing bullet loads the timer with 0, subtracting the frame time leaves it at or below zero, and the emitters go off in that same Update, as they do now. With a delay of 0.5 and frames of 0.02 seconds, the present lines shut down at once, while the new ones leave 0.48 on the timer after the first frame and keep the relay running. A negative value acts like zero. The separate releasing flag matters because Update probably also runs before any hit, and an idle receiver should not go through a shutdown then.

A new hit during the wait sets triggered again, which suspends the countdown, and the next departure reloads the full delay. The closed plates also stay closed for the length of the wait, which designers should know when they pick a value. A test should pin down same-frame release at zero, a held beam with a visible bullet during the delay, a renewed hit that prevents the release, and a bullet destroyed mid-wait that still lets the relay end.

@@ -2,14 +2,17 @@
  * Relays a beam. When a layer 15 bullet touches this object, it hides the bullet's renderer,
  * enables the BeamEmitterControl components on the same object and, unless doubleFlowException is
  * set, makes the other receiver plates solid. Update tracks the bullet's distance. Once the bullet
- * is more than 1.3 units away, Update restores its renderer, deactivates the emitters, reopens the
- * plates and disables this component.
+ * is more than 1.3 units away, Update restores its renderer and, after releaseDelay seconds without
+ * a new hit, deactivates the emitters, reopens the plates and disables this component.
  */
 using UnityEngine;
 
 internal class BeamReceiverBender : BeamReceiverPattern {
 	public Collider[] otherReceiverPlates; // these plates trigger too
 	public bool doubleFlowException = false; // is a proud var name! the whole operation is limited
+	public float releaseDelay = 0f; // seconds the relayed beam stays on after the bullet has left
+	float releaseTimer = 0f;
+	bool releasing = false; // the bullet has left, but the emitters are still on
 	BeamEmitterControl[] emitterControls; // not easy to find just any
 	
 	Transform receiver;
@@ -92,6 +95,19 @@
 				}
 				hittingBullet = null;
 				
+				releasing = true;
+				releaseTimer = releaseDelay;
+			}
+		}
+		
+		// triggered is cleared when the bullet leaves and set again by a new hit, which keeps the
+		// beam on.
+		if ( releasing && !triggered ) {
+			releaseTimer -= Time.deltaTime;
+			
+			if ( releaseTimer <= 0f ) {
+				releasing = false;
+				
 				foreach (BeamEmitterControl control in emitterControls) {
 					control.deactivateBeam();
 				}
